Quick-share generation can run twice for a single intent. Tapping Submit twice in quick succession, or tapping again while the first request is still running, sends another create-share request for the same study. The user ends up with several share codes, only one of which they see, and a second info page is stacked on the navigation stack. While a code is being generated, further taps should be ignored, and the days field and report switch should be locked. The form should become usable again once the attempt finishes, whether it succeeds or fails.

The submit handler does two things with no protection at all. It fills in the default of "7" when the field is empty, then calls Generate. Generate queues its real work with Device.BeginInvokeOnMainThread and returns at once. Nothing records that a generation is in progress, so every Clicked event starts a full pass: it parses txtDays, shows the loading dialog, calls IShareService.Create and pushes a new QuickShareGeneratedInfoPage.

The loading dialog from UserDialogs might seem to cover this, but it does not close the gap. It only appears once the queued lambda runs. A second tap that lands between the first Clicked event and the execution of that lambda queues a second lambda behind the first. Whether the loading overlay swallows taps at all probably varies by platform, so I don't want correctness to rest on it. The result is two CreateShareCodeRequest calls for the same StudyGuid, two codes on the server, and two info pages pushed one on top of the other.

Take an example. With "14" in the field and two quick taps, the current code creates two share codes valid for 14 days and pushes two info pages. With the guard in place, the second tap returns before it touches anything, so exactly one request is sent and one page is pushed. With "0" in the field, the current code shows the InvalidDays alert once per tap. After the fix the form is locked while the alert is open and unlocked once it is dismissed, so the user can correct the value and submit again.

The flag has to be set in the Clicked handler itself, not inside the lambda that Generate queues. Setting it inside the lambda would leave exactly the window described above open, because both queued lambdas would already be on their way. The check also has to come first in the handler, before the empty-field default. That way a rejected tap does not write "7" back into txtDays or otherwise change what the user sees.

I will keep the state in a private bool next to the existing study field and change it through one small private method that sets the flag and toggles IsEnabled on btnSubmit, txtDays and switchIncludeReport. Disabling only the button would already stop the duplicate request. But Generate reads txtDays.Text and switchIncludeReport.IsToggled inside the queued lambda, after the tap. Locking the inputs too means the values sent are the ones the user had when they pressed Submit, which fits the same goal of one submit producing one well-defined request. A single method also keeps the "busy" and "enabled" states from drifting apart at the several exit points.

Those exit points need care, because every path through Generate has to release the lock. There are three. The parsed value may be below 1, which shows the InvalidDays alert. The text may fail to parse, which shows the same alert from the outer else. Or the value is valid, the request runs inside the using block, and either the push or the UnableToCreateShare alert follows. For the two invalid-input paths I release the lock right after the alert returns. For the valid path I release it after the using block closes. The loading indicator is then already disposed, so the form does not become enabled while the overlay is still up. The catch block already catches every exception from Create and PushAsync, so control reliably reaches the line after the using block. The existing comment about hiding the loading indicator before the alert stays accurate.

I considered wrapping the whole body of the queued lambda in a single try/finally. That would be slightly more defensive, but it would re-indent the entire method for little gain, because apart from the Loading call, the only calls outside the existing try are AlertAsync calls. Releasing at each branch end keeps the structure readable and makes the flow of each outcome explicit.

On success the lock is released after Navigation.PushAsync completes. By then the info page is on top, so re-enabling the hidden form is harmless. QuickShareGeneratedInfoPage receives this page, probably to remove it from the stack afterwards. If instead the user navigates back, they find a usable form and can create another code on purpose. On failure the user dismisses the UnableToCreateShare alert and can retry straight away.

Nothing visible to callers changes. The constructor signature is the same, StudyPage and ImagePage keep pushing the page with just the study, and QuickShareGeneratedInfoPage still gets the code and the page. The request fields, the default of seven days, the alert texts and the whitespace behaviour described in the handler comment all stay as they are.

A test should tap Submit twice before the main-thread queue runs and assert that IShareService.Create is called once and one page is pushed. It should also check that after an invalid value such as "-3" the button, entry and switch are enabled again once the alert closes. A third case should make Create throw and check that the form is usable again after the error alert.

@@ -22,6 +22,7 @@
 	public partial class QuickShareGeneratePage : ContentPage
 	{
 		private Study study;
+		private bool isGenerating;
 		
 		public QuickShareGeneratePage(Study study)
 		{
@@ -30,12 +31,20 @@
 			this.study = study;
 			btnSubmit.Clicked += (sender, e) =>
 			{
+				// Generate only queues its work, so a second tap before it runs (or while the
+				// request is in flight) would create a second share code and push a second info
+				// page. Ignore taps until the current attempt has finished.
+				if (isGenerating)
+				{
+					return;
+				}
 				// Only an empty field gets the default, so whitespace or text still reaches the
 				// parse check and fails there.
 				if (string.IsNullOrEmpty(txtDays.Text))
 				{
 					txtDays.Text = "7";
 				}
+				SetGenerating(true);
 				Generate();
 			};
 			if (!RaltaBex.ShowReportButton)
@@ -55,6 +64,16 @@
 			btnSubmit.Text = ButtonTexts.Submit;
 		}
 
+		private void SetGenerating(bool generating)
+		{
+			// Locks the inputs as well as the button, so Generate reads the values the user
+			// had when they pressed Submit.
+			isGenerating = generating;
+			btnSubmit.IsEnabled = !generating;
+			txtDays.IsEnabled = !generating;
+			switchIncludeReport.IsEnabled = !generating;
+		}
+
 		private void Generate()
 		{
 			Device.BeginInvokeOnMainThread(async () =>
@@ -67,6 +86,7 @@
 					{
 						await UserDialogs.Instance.AlertAsync(AlertMessages.InvalidDays, 
 							AlertTitles.Error, ButtonTexts.Ok);
+						SetGenerating(false);
 					}
 					else
 					{
@@ -93,12 +113,16 @@
 									AlertTitles.Error, ButtonTexts.Ok);
 							}	
 						}
+						// Released only after the loading indicator is disposed, so the form is
+						// not usable again while the overlay is still shown.
+						SetGenerating(false);
 					}
 				}
 				else
 				{
 					await UserDialogs.Instance.AlertAsync(AlertMessages.InvalidDays, 
 						AlertTitles.Error, ButtonTexts.Ok);
+					SetGenerating(false);
 				}
 			});	
 		}
